When substitutes are grouped under their items, a row whose owning item isn't in the loaded list is left out of every list, and callers get no sign of it. Let callers obtain those leftover substitutes, so incomplete data can be noticed. Existing grouping must behave as today.

Merge gives each item the substitutes whose Item_CODE matches its own. Its summary openly says that a substitute matching no item ends up in no list. Since the method is void, that outcome is invisible: the caller still holds the flat list, but has to repeat the matching to learn which rows went nowhere. DLItem fills its substitutes from a result table and passes them to Merge, so a partial item list there would probably go unnoticed.

I add a separate query, FindUnowned, that takes the same two lists in the same order and returns the substitutes with no owner. Having Merge return the leftovers is tempting, but every existing caller would then pay for a second search it ignores, and a null substitute list alongside an empty item list would start to fail. A separate method leaves Merge's signature and behaviour alone. It compares Item_CODE with plain equality, which should agree with Merge's own matching, so the two answers complement each other.

Take items A1 and B1, with one substitute row owned by A1 and another owned by Z9. Today Merge puts the first row under A1, leaves B1 with an empty list, and says nothing about the Z9 row. Merge still does exactly that, while FindUnowned returns a list holding only the Z9 row. If every owner is present the result is an empty list; if the item list is empty, every substitute comes back. Neither list is modified, so the call works before or after Merge. The nested search costs items times substitutes at worst, which is acceptable for a check that callers choose to make.

A test should pin down the A1 and Z9 case, the order of several leftovers, and the empty item list. It should also show that a row is judged by its owning code and not by SubItem: a row owned by Z9 that names B1 as its substitute is still a leftover. The header and the summary on Merge should point to the new query, because that is where a reader learns that rows can be left out.

@@ -4,7 +4,8 @@
  * insert overloads differ only in where @Item_CODE comes from: the object itself, the @Item_CODE
  * parameter of another command, or another command's @MemberItem parameter. Each builder stores
  * its command on valueObject.CommandParameter. After a read, MergeSubstitutesItem links each
- * substitute to the Item it names, and Merge groups substitutes under their owning items.
+ * substitute to the Item it names, Merge groups substitutes under their owning items, and
+ * FindUnowned returns the substitutes whose owning item is not in the list.
  */
 #region USING
 
@@ -242,9 +243,25 @@
         }
 
         /// <summary>
+        /// Returns the substitutes whose Item_CODE matches no item in itemlist, in their original
+        /// order. Neither list is changed, so it can be called before or after Merge.
+        /// </summary>
+        public List<SubstitutesItem> FindUnowned(List<Item> itemlist, List<SubstitutesItem> substitutesitemlist)
+        {
+            try
+            {
+                return substitutesitemlist.FindAll(p => !itemlist.Exists(item => item.Item_CODE == p.Item_CODE));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each item's list is replaced by FindAll over the matching Item_CODE. An item without
         /// substitutes gets an empty list, not null, and a substitute whose code matches no item is
-        /// left out of every list.
+        /// left out of every list; FindUnowned returns those.
         /// </summary>
         public void Merge(List<Item> itemlist, List<SubstitutesItem> substitutesitemlist)
         {
